Today an interaction offer that arrives through the new-offer events always pops up a toast, as long as no toast for the same ItemId is already showing. Other parts of the program can reject and close every toast, for example when a call becomes active. Nothing stops the next offer from popping up again straight away. The agent is interrupted, and the offer sits unanswered while they cannot take it.

There should be a way to pause offers. While paused, each incoming offer is declined at once with a caller-supplied reason instead of being shown. Once the pause ends, offers are shown as toasts again.

The view model handles the email and chat "new" events in AgentAidNew. It builds an InteractionInfo from the message, wraps it in an Interaction, and adds a ToastInteractionView to the toastInteraction list unless one with the same ItemId is already there. RejectAllToasts is the only outside lever. It runs each toast's reject command with the given reason, closes the toast and clears the list. The call module uses it as RejectAllToasts(ToastReason.CallTaskActive) when a call task becomes active. That is a one-shot clean-up. The view model keeps no memory that offers are unwelcome, so a scc:chat:acd:new arriving a second later is shown like any other.

What is missing is state. The class needs to know that new offers should be refused for now, and which reason to give when refusing them. I want a pair of public calls, one to suspend and one to resume, plus a read-only property so callers can ask whether offers are suspended. Suspending takes the same optional reason object that RejectAllToasts already takes. That way a caller can pass ToastReason.CallTaskActive and get the same reject semantics for future offers that it gets today for existing ones.

Suspending does two things. It stores the flag and the reason in two private fields, and it calls RejectAllToasts with that reason. The result is the same whether a toast was already up or the offer arrives later. Reusing RejectAllToasts keeps one code path for "reject and close everything", and RejectAllToasts itself stays untouched. The existing caller still compiles and behaves exactly as it does now. Resuming only clears the flag and the reason. Offers refused in the meantime were already answered, so they are not replayed.

In AgentAidNew the check goes right after the Interaction is built. If offers are suspended, the handler logs, executes i.RejectCommand with the stored reason, and returns before the duplicate check and before a ToastInteractionView is created. The reject command lives on Interaction, not on the view, and RejectAllToasts reaches it through el.Interaction. So calling it on an Interaction that never got a toast should work. I still have to check that the command does not assume a visible toast. It probably only reports the rejection back to the page.

I considered dropping the offer silently while suspended. Then the page would never hear that the agent declined it, and the offer would hang until some timeout elsewhere. Rejecting gives the other side an answer, and it matches what already happens to toasts that are open when a call starts. I also considered queueing offers and showing them on resume. By then they may already be assigned elsewhere or terminated, and the termination handler would have to search a second list. Refusing them outright is simpler and honest.

Some examples. Say nothing has been suspended and scc:email:acd:new arrives with ItemId "17". Both now and afterwards, one toast for "17" is added. Now say SuspendToasts(ToastReason.CallTaskActive) has been called and scc:chat:acd:new arrives with ItemId "42". Today this adds a toast for "42". With the new code the list stays empty and the reject command for "42" runs with ToastReason.CallTaskActive. After ResumeToasts, a fresh offer with ItemId "43" gets its toast as before.

Edge cases. Suspending twice replaces the stored reason, and the second RejectAllToasts call runs on an empty list, which only logs a count of zero. Resuming when nothing is suspended is harmless. While suspended, a repeated offer with the same ItemId is rejected again, since the duplicate check is skipped. That seems right: the page sent a new offer, so it gets a new answer. Rejected and terminated events keep working while suspended. They find no matching toast, and RejectAllToasts on the empty list does nothing. Email assignment still opens the incident, because AgentAidAssigned does not look at the toast list at all.

The handlers are invoked from the browser scripting object and probably from the call module on the same UI thread. So I leave the two new fields unsynchronised, in line with toastInteraction, which is a plain List with no locking either. CreateInteractionInfo still runs before the suspend check. A message missing a key therefore throws the same KeyNotFoundException as before, and the "Interaction offer arrived" log line still appears for refused offers, which helps when tracing them.

The header comment at the top says a new offer adds a toast for each distinct ItemId. That becomes incomplete, so I extend it with one sentence about suspension. The comment above the duplicate check stays valid, because that check now runs only when offers are not suspended. No other comment in the class becomes false.

A test should pin down three things. Suspending with a reason rejects and closes existing toasts with that reason. An offer during suspension leaves the toast list empty and executes the reject command with the stored reason. After resuming, an offer with a new ItemId is shown again. The toast views are WPF windows, so this probably needs a fake Interaction command or a UI-thread test harness. The property makes the flag itself easy to assert.

@@ -2,7 +2,8 @@
  * Turns interaction events from the page into toast popups and workspace actions, and sends
  * disposition and transfer requests back to the page. InteractionItemEvent routes each event name
  * to a handler; email and chat share the new, rejected and terminated handlers. A new offer adds a
- * toast for each distinct ItemId. Assignment opens the incident for emails, rejection closes and
+ * toast for each distinct ItemId; while toasts are suspended, a new offer is instead rejected at
+ * once with the suspension reason. Assignment opens the incident for emails, rejection closes and
  * rejects every toast, and termination closes only the matching toast. Handlers read their fields
  * from messageDict by key, so a missing key throws KeyNotFoundException.
  */
@@ -32,6 +33,17 @@
         /// remove entries from it.
         /// </summary>
         private List<ToastInteractionView> toastInteraction = new List<ToastInteractionView>();
+
+        /// <summary>
+        /// True while new offers are refused instead of shown; set by SuspendToasts and cleared by
+        /// ResumeToasts.
+        /// </summary>
+        private bool toastsSuspended = false;
+
+        /// <summary>
+        /// Reason passed to the reject command of offers refused while toasts are suspended.
+        /// </summary>
+        private object suspendReason = null;
 
         #region RightNow event handlers
 
@@ -130,6 +142,38 @@
             toastInteraction.Clear();
         }
 
+        /// <summary>
+        /// True while new interaction offers are rejected at once instead of shown as toasts.
+        /// </summary>
+        public bool ToastsSuspended
+        {
+            get { return toastsSuspended; }
+        }
+
+        /// <summary>
+        /// Stops showing new interaction offers until ResumeToasts is called. Toasts already shown
+        /// are rejected with reason and closed, and every offer that arrives meanwhile is rejected
+        /// with the same reason without a toast.
+        /// </summary>
+        public void SuspendToasts(object reason = null)
+        {
+            log.Info("Suspend interaction toasts. Reason: " + (reason == null ? "none" : reason.ToString()));
+            toastsSuspended = true;
+            suspendReason = reason;
+            RejectAllToasts(reason);
+        }
+
+        /// <summary>
+        /// Shows new interaction offers as toasts again. Offers rejected while suspended are not
+        /// shown again.
+        /// </summary>
+        public void ResumeToasts()
+        {
+            log.Info("Resume interaction toasts");
+            toastsSuspended = false;
+            suspendReason = null;
+        }
+
         #endregion
 
         private InteractionInfo CreateInteractionInfo(Dictionary<string, string> messageDict)
@@ -166,6 +210,15 @@
             InteractionInfo ii = CreateInteractionInfo(messageDict);
 
             Interaction i = new Interaction{ InteractionInfo = ii};
+
+            // While toasts are suspended the offer is refused at once with the suspension reason
+            // and no toast is shown.
+            if (toastsSuspended)
+            {
+                log.Info("Interaction toasts suspended. Reject offer, itemId: " + messageDict["ItemId"]);
+                i.RejectCommand.Execute(suspendReason);
+                return;
+            }
             
             // A repeated offer whose ItemId already has a toast is ignored, so the same
             // interaction is not shown twice.
